The NineCells blast is always the fixed 3 x 3 block around the item, with its bounds hard-coded to indices 0..7. There is no way to ask for a wider square, such as 5 x 5 for a stronger booster or a combination of two bombs. Every such blast would have to be built again outside this state, repeating its visual, sound, busy check, prop clearing and counting.

A caller should be able to start this destruction, or fire the area effect on its own, with a chosen radius and get the usual scoring. The area should be clamped to the real grid size. Existing calls must behave exactly as they do now.

Today the area effect lives entirely inside NineCellsMagicEffect. It activates the NineCells magic pool at the cell's world position and, if asked, plays the NineCells sound. It then loops over rows from Mathf.Max(0, y - 1) to Mathf.Min(y + 1, 7), and over columns with the same bounds. Each non-busy item it finds goes into ItemDelayedDestroyState and is counted. ConsumeByMagic runs on every cell in the block. The radius of 1 is written into the loop bounds, and so is the upper limit 7.

The line effects do not work this way. VerticalMagicEffect and HorizontalMagicEffect bound their loops with Constants.GridHeight and Constants.GridWidth. The area effect is the only one that assumes an 8 x 8 grid by writing the number down. A wider blast cannot be had from this state at all. PostInitialize always calls the nine-cell version for a NineCells item. The constructor only takes byMagic and mana, so no caller can say "this one is bigger".

A wider blast is something a match-three game naturally wants, for example when two bombs are swapped into each other. The pieces are already here: the busy check, the delayed destroy state, the prop consumption and the count that feeds DestroyedCount and AddScore. So the radius belongs in the same place. If it lived elsewhere, the visual, the sound and the counting would all be copied.

The plan has two parts. First, the body of NineCellsMagicEffect becomes a general AreaMagicEffect(context, x, y, radius, mana, sound). It clamps its bounds to Constants.GridWidth - 1 and Constants.GridHeight - 1. NineCellsMagicEffect becomes a one-line wrapper that passes a new public constant, NineCellsRadius, which is 1. Second, the constructor gets an optional areaRadius parameter that defaults to NineCellsRadius and is stored in a readonly field. The NineCells case in PostInitialize calls AreaMagicEffect with that field. Because the parameter is optional and comes last, the existing two-flag constructions in the swap logic, the match controller and the delayed destroy state still compile and get radius 1. MonsterController keeps calling NineCellsMagicEffect with the same arguments and gets the same 3 x 3 block.

I thought about leaving NineCellsMagicEffect as it is and only adding a radius overload next to it. That would keep two copies of the loop, and the copy with 7 in it would drift as soon as the grid size changed. I also thought about giving NineCellsMagicEffect itself a trailing optional radius. But "NineCells" with radius 2 reads wrongly, and a general name makes the wider use obvious. A separate EffectType value for a big bomb is outside this file's reach, because the enum is defined elsewhere. The radius is really a strength setting for the existing effect, not a new kind of effect.

The radius needs clamping. A negative value would make the lower bound larger than the upper bound, and the loop would silently cover nothing. That would also skip ConsumeByMagic on the item's own cell, which is a surprising result. So I clamp it to at least 0, where it covers just (x, y). A very large value could overflow x + radius and turn the upper bound negative. Clamping the radius to at most the larger of Constants.GridWidth and Constants.GridHeight rules that out, and any radius that size already covers the whole board. One call to Mathf.Clamp at the top of AreaMagicEffect handles both ends.

Two behaviours are deliberately kept. The radius only affects a NineCells item. Horizontal, Vertical and BothLines ignore it, and the PostInitialize summary has to say so, because the constructor now accepts a value that most effects will not read. The visual and sound stay the NineCells ones for any radius. The pool is looked up with EffectType.NineCells and activated at the cell position with the same call as before. The AreaMagicEffect comment states this so nobody expects a scaled animation.

The bound change from 7 to the grid constants is invisible as long as the grid is 8 x 8, which the old literal strongly suggests it probably is. I still need to check that Constants.GridWidth and Constants.GridHeight are 8 before relying on that. If they are, every existing call covers exactly the same cells. The NineCells doc comment says "clamped to indices 0..7", which becomes false in spirit, so I rewrite it to say "clamped to the grid". I keep the (0, 7) example but tie it to an 8 x 8 grid. The class header gets one sentence saying the NineCells blast can be widened.

Take an item at (0, 7) with a NineCells effect. With the current lines, rows run from Mathf.Max(0, 6) = 6 to Mathf.Min(8, 7) = 7, and columns from 0 to Mathf.Min(1, 7) = 1. That is four cells, and at most three other items get counted, because the item itself is busy. With the new lines and the default radius, the bounds are the same on an 8 x 8 grid, so the count, the score and the visual are unchanged. With radius 2, rows run 5..7 and columns 0..2. That is nine cells, so DestroyedCount can reach 1 + 8 = 9 and AddScore receives that number.

In the middle of the board, an item at (3, 3) today covers x 2..4 and y 2..4, nine cells. With radius 2 it covers x 1..5 and y 1..5, twenty-five cells. So at most twenty-four neighbours go into ItemDelayedDestroyState with MagicDestroyDelay, and ConsumeByMagic runs twenty-five times. After the delay, ItemDelayedDestroyState builds a new selection state with only byMagic and mana. That new state has radius 1, but Effect is already None, so it takes the plain path and the radius never matters there.

A test should pin down several things. NineCellsMagicEffect and AreaMagicEffect with radius 1 touch the same cells and return the same count, both in the middle and at a corner. Radius 2 at (3, 3) returns the number of non-busy items in the 5 x 5 block and runs ConsumeByMagic on all twenty-five cells. Radius 0 and a negative radius both cover only the centre cell. A huge radius covers the whole grid without going out of range. A state built with the old three-argument constructor behaves exactly as before. Busy items inside a wider square must still be skipped and not counted.

@@ -3,7 +3,8 @@
  * DestroyDelay. An item with an effect first fires it, clears its own effect, waits
  * MagicDestroyDelay in ItemDelayedDestroyState and adds score for everything it took. Each static
  * effect marks every non-busy item in its area for delayed magic destruction and runs
- * ConsumeByMagic on every cell, so props are cleared even where there is no item.
+ * ConsumeByMagic on every cell, so props are cleared even where there is no item. The
+ * NineCells blast can be widened to a larger square by giving the state an area radius.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Runtime;
@@ -14,10 +15,11 @@
 {
 	public class ItemDestroySelectionState : ItemConsumingState
 	{
-		public ItemDestroySelectionState(ItemController controller, bool byMagic, bool mana) : base(controller)
+		public ItemDestroySelectionState(ItemController controller, bool byMagic, bool mana, int areaRadius = ItemDestroySelectionState.NineCellsRadius) : base(controller)
 		{
 			this.byMagic = byMagic;
 			this.mana = mana;
+			this.areaRadius = areaRadius;
 		}
 
 		/// <summary>
@@ -25,6 +27,8 @@
 		/// its own effect skips it. Clearing Effect before the delay matters: when the delay ends
 		/// the item comes back here with Effect None and takes the plain path instead of firing
 		/// again. Effects other than the four listed still take the delayed path and score 1.
+		/// A NineCells effect covers the square of the area radius given to the constructor,
+		/// NineCellsRadius unless a caller asks for more; the other effects ignore the radius.
 		/// </summary>
 		public override void PostInitialize()
 		{
@@ -32,7 +36,7 @@
 			switch (this.controller.Effect)
 			{
 			case EffectType.NineCells:
-				this.DestroyedCount += ItemDestroySelectionState.NineCellsMagicEffect(this.controller.Context, this.controller.X, this.controller.Y, this.mana, true);
+				this.DestroyedCount += ItemDestroySelectionState.AreaMagicEffect(this.controller.Context, this.controller.X, this.controller.Y, this.areaRadius, this.mana, true);
 				break;
 			case EffectType.Horizontal:
 				this.DestroyedCount += ItemDestroySelectionState.HorizontalMagicEffect(this.controller.Context, this.controller.Y, this.mana, true);
@@ -112,11 +116,25 @@
 		}
 
 		/// <summary>
-		/// Covers the 3 x 3 block around (x, y), clamped to indices 0..7. Example: (0, 7) covers x
-		/// 0..1 and y 6..7, which is four cells.
+		/// Covers the 3 x 3 block around (x, y), clamped to the grid. Example: with an 8 x 8 grid,
+		/// (0, 7) covers x 0..1 and y 6..7, which is four cells. Same as AreaMagicEffect with
+		/// NineCellsRadius.
 		/// </summary>
 		public static int NineCellsMagicEffect(GameContext context, int x, int y, bool mana, bool sound)
 		{
+			return ItemDestroySelectionState.AreaMagicEffect(context, x, y, ItemDestroySelectionState.NineCellsRadius, mana, sound);
+		}
+
+		/// <summary>
+		/// Covers every cell at most radius steps from (x, y) along both axes, clamped to
+		/// 0..GridWidth - 1 and 0..GridHeight - 1, so radius 1 is the 3 x 3 block and radius 2
+		/// the 5 x 5 block. A radius below 0 is taken as 0 and covers only (x, y); a radius above
+		/// the larger grid side is cut down to it. Every radius shows the NineCells visual and
+		/// plays the NineCells sound.
+		/// </summary>
+		public static int AreaMagicEffect(GameContext context, int x, int y, int radius, bool mana, bool sound)
+		{
+			radius = Mathf.Clamp(radius, 0, Mathf.Max(Constants.GridWidth, Constants.GridHeight));
 			GameObject playField = MainModel.Instance.PlayField;
 			MainModel.Instance.MapMagicPools[EffectType.NineCells].SafeActivate(playField.transform.TransformPoint(GridModel.WorldPos(x, y)), Color.white);
 			if (sound)
@@ -124,9 +142,13 @@
 				Sounds.PlaySound(context.GameStyle.NineCellsEffectSound);
 			}
 			int count = 0;
-			for (int i = Mathf.Max(0, y - 1); i <= Mathf.Min(y + 1, 7); i++)
+			int minX = Mathf.Max(0, x - radius);
+			int maxX = Mathf.Min(x + radius, Constants.GridWidth - 1);
+			int minY = Mathf.Max(0, y - radius);
+			int maxY = Mathf.Min(y + radius, Constants.GridHeight - 1);
+			for (int i = minY; i <= maxY; i++)
 			{
-				for (int j = Mathf.Max(0, x - 1); j <= Mathf.Min(x + 1, 7); j++)
+				for (int j = minX; j <= maxX; j++)
 				{
 					ItemController itemController = context.Grid[j, i];
 					if (itemController != null && !itemController.IsBusy)
@@ -153,6 +175,13 @@
 		private readonly bool mana;
 
 		/// <summary>
+		/// Radius of the NineCells effect when no other radius is asked for.
+		/// </summary>
+		public const int NineCellsRadius = 1;
+
+		private readonly int areaRadius;
+
+		/// <summary>
 		/// Number of items this destruction took, including the item itself.
 		/// </summary>
 		public int DestroyedCount;
